The listener always listens on every network interface of the machine. The URL it publishes always carries the machine's own name. On hosts with several adapters, or where clients reach the server under a different DNS name, there is no way to choose either one. The config file can only override the port today. Operators should be able to set, in the same app settings, the interface address to listen on and the host name to advertise. The service host should also be able to ask the listener for the URLs it actually published, instead of finding them only in the trace.

Start builds a property dictionary for the TcpChannel with only two entries: "name" set to ShortName and "port" set to PortNumber. When the config file exists, the port is replaced by the "port" app setting. Nothing else from the config reaches the channel. So the channel takes its own defaults for everything else. It listens on all interfaces, and it builds published URLs from the local machine name. Once marshalling succeeds, the only record of where the object lives is a single trace line of ChannelServices.GetUrlsForObject(this)[0].

That is a real gap for a service meant to be called from other machines. A server with a management adapter and a data adapter cannot be told to accept calls only on one of them. A server behind an alias cannot advertise a name its clients can resolve. TcpChannel already accepts "bindTo" and "machineName" entries in the same dictionary. The missing piece is reading them from configuration the way "port" is read.

I want to follow the existing pattern rather than invent a new configuration path. The config file check, the AppSettingsReader and the rule that a bad setting is traced and ignored are all already there for the port. The two new settings are strings, and both are optional. I will write one private helper that reads an optional string setting. It traces any failure and returns null when the value is missing, unreadable, empty or only whitespace, and otherwise returns the trimmed value. Start then adds "bindTo" or "machineName" to props only when the helper returns something. An absent setting leaves the dictionary exactly as it is today.

One detail of the present code needs care. The AppSettingsReader is created inside the same try that reads the port, so a failure in the constructor is caught and traced. I keep that. The reader is declared as null before the try and assigned inside it. The two optional reads run only if the reader was created. If the config cannot even be opened, the result is what it is today: the default port, a trace, and no extra channel properties.

Reading each optional key in its own try, inside the helper, matters. A missing "bindTo" must not stop "machineName" from being read, and neither must disturb the port. AppSettingsReader.GetValue throws when a key is absent, so a config that sets none of the new keys will trace two exceptions on each Start. That matches how a missing "port" is already handled, and it keeps the helper free of any second way of looking at configuration. I accept the noise for that consistency.

I considered making these constructor parameters, or adding overloads of Start. The service host creates the listener with no arguments and calls Start with no arguments. The installer reuses only the name constants. Configuration is already the place where deployment-specific values live, so the app settings are the right home, and no caller changes.

For exposing where the object ended up, I keep the array that GetUrlsForObject returns in a new private field. A public read-only property hands out a copy of it, or an empty array when nothing has been published. The copy stops a caller from changing the listener's own record. The empty array means a caller never has to check for null before Start or after Stop. The existing trace still writes the first element of that same array, so the trace text is unchanged.

Stop has to forget the URLs when it withdraws the object. I clear the field right next to remotingProxy in the outer finally. That makes the URLs disappear exactly when the marshalled reference does, even if Disconnect throws. The comment above channel = null says both fields are cleared so a second Stop skips both steps. It becomes false with a third field, so I reword it to cover the URL list as well.

Consider a config file that holds only a "port" of 50100. Today props ends up as name BribeNo17 and port 50100. With the new lines props is the same, the two absent keys are traced, and the published URL still uses the machine name on port 50100. With no config file at all, props is name BribeNo17 and port 50017 both before and after, because the optional reads sit entirely inside the Exists branch.

Now consider a config that sets "bindTo" to the address of one adapter and "machineName" to an alias. The dictionary gains both entries. The channel listens only on that address. GetUrlsForObject returns URLs built on the alias and the configured port. Those URLs are now both traced and available from the property, where today only the first one reaches the trace.

If "bindTo" names an address the machine does not own, creating or registering the channel fails. That happens inside Start's outer try, which already traces and rethrows. So the service host sees the failure and the service does not start silently on the wrong interface. That is the behaviour I want, and it needs no new handling. A value of only spaces trims to empty and is ignored, so a blank entry in the config behaves like an absent one.

The header comment describes what Start and Stop share. I extend it with one sentence about the two optional settings, so someone looking at the installer's use of the constants also learns which keys the config may carry. PortNumber's summary stays accurate as written.

A test should pin down several things. Without a config file, the listener still listens on the default port, which the existing TcpListener probe on PortNumber can confirm. After Start the URL list is non-empty and its first entry is the URL that was traced. After Stop the list is empty. A second Stop still completes without throwing and the list stays empty. With a config naming an alias in "machineName", every returned URL should contain that alias.

Callers are unaffected. The constants, the constructor, Start and Stop keep their signatures and their exceptions. The only new public surface is the read-only URL property.

@@ -4,6 +4,9 @@
  * succeed. Stop undoes Start in order: it disconnects the published object, stops the channel
  * listening and unregisters it. The channel and the marshalled reference are the state the two
  * methods share, and ProjectInstaller reuses the name constants to register the service.
+ * When the config file exists, optional "bindTo" and "machineName" app settings choose the
+ * interface address the channel listens on and the host name used in the published URLs;
+ * without them the channel listens on all interfaces under the machine's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
 
         private TcpChannel channel;
         private ObjRef remotingProxy;
+        private string[] listeningUrls;
+
+        /// <summary>
+        /// The URLs at which the published object can be reached. Empty until Start has
+        /// marshalled it, and empty again after Stop.
+        /// </summary>
+        public string[] ListeningUrls
+        {
+            get
+            {
+                string[] urls = this.listeningUrls;
+                return urls == null ? new string[0] : (string[])urls.Clone();
+            }
+        }
 
         protected internal RemoteExecutionListener()
         {
@@ -57,9 +74,10 @@
                 FileInfo configFileInfo = new FileInfo(configFile);
                 if (configFileInfo.Exists)
                 {
+                    AppSettingsReader setting = null;
                     try
                     {
-                        AppSettingsReader setting = new AppSettingsReader();
+                        setting = new AppSettingsReader();
                         // A missing or unreadable setting is traced and the default port is kept.
                         Int32 port = (Int32)setting.GetValue("port", typeof(Int32));
                         props["port"] = port;
@@ -67,6 +85,21 @@
                     catch (Exception exp)
                     {
                         System.Diagnostics.Trace.WriteLine(exp, this.GetType().ToString());
+                    }
+
+                    if (setting != null)
+                    {
+                        // Optional address of the one interface to listen on; without it the
+                        // channel listens on all of them.
+                        string bindTo = ReadOptionalSetting(setting, "bindTo");
+                        if (bindTo != null)
+                            props["bindTo"] = bindTo;
+
+                        // Optional host name to put in the published URLs, for clients that
+                        // reach this machine under another name.
+                        string machineName = ReadOptionalSetting(setting, "machineName");
+                        if (machineName != null)
+                            props["machineName"] = machineName;
                     }
                 }
                 else
@@ -99,8 +132,10 @@
                 // is what Stop checks to see whether there is anything to disconnect.
                 this.remotingProxy = RemotingServices.Marshal(this, ShortName, typeof(ISSISExecution));
 
-                // Traces the first URL at which the published object can be reached.
-                System.Diagnostics.Trace.WriteLine(ChannelServices.GetUrlsForObject(this)[0], this.GetType().ToString());
+                // Keeps every URL at which the published object can be reached, and traces the
+                // first of them.
+                this.listeningUrls = ChannelServices.GetUrlsForObject(this);
+                System.Diagnostics.Trace.WriteLine(this.listeningUrls[0], this.GetType().ToString());
             }
             catch (Exception exp)
             {
@@ -130,6 +165,7 @@
                 // throws. Each failure is traced and rethrown, and a later exception replaces an
                 // earlier one.
                 this.remotingProxy = null;
+                this.listeningUrls = null;
 
                 if (this.channel != null)
                 {
@@ -155,13 +191,35 @@
                         }
                         finally
                         {
-                            // Both fields are cleared even when a step fails, so a second Stop
-                            // skips both steps.
+                            // The proxy, the URL list and the channel are cleared even when a
+                            // step fails, so a second Stop skips every step.
                             this.channel = null;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an optional string app setting. A missing or unreadable setting is traced, and
+        /// null is returned for it and for an empty or blank value, so the channel keeps its own
+        /// default for that property.
+        /// </summary>
+        private string ReadOptionalSetting(AppSettingsReader setting, string key)
+        {
+            try
+            {
+                string value = (string)setting.GetValue(key, typeof(string));
+                if (value == null)
+                    return null;
+                value = value.Trim();
+                return value.Length == 0 ? null : value;
+            }
+            catch (Exception exp)
+            {
+                System.Diagnostics.Trace.WriteLine(exp, this.GetType().ToString());
+                return null;
+            }
+        }
     }
 }
